The log list keeps every line it has ever been given, so in a long session the number of items grows without bound. Let the owner of the view set a maximum number of lines, with the oldest dropped first. Lowering the limit should apply at once, and a negative limit should be rejected. Without a limit, every line must still be kept, as today.

The header comment describes AddLogView accurately: it only appends an item and colors it. Nothing in that step looks at how many items the list already holds, so each logged line adds one more ListViewItem. For a control that shows a running log, the growth depends only on how long the program runs and how much it logs. The old lines are probably of little interest by then, but they still take up memory and stretch the scroll range.

I want the limit to be a property of the view, because the right number depends on the form that hosts it. The default is 0, meaning unlimited, so a form that sets nothing keeps all its lines. A fixed built-in cap would be simpler, but it would silently discard lines that existing users of the control may expect to scroll back to. Clearing the whole list once it gets too long is also possible, but it would throw away the newest lines together with the oldest. Removing from index 0 keeps the most recent context, since new items go to the end.

The order inside AddLogView matters. The color is assigned through Items.Count - 1, and the comment there relies on the new item being the last one. I therefore trim after the color is set, in the same delegate, so the removal also runs on the UI thread. ForeColor belongs to the item, so it survives the index shift. Take a limit of 3 and a list holding a, b and c, to which d is added as a warning. Today the list ends with four items, a to d, and d is yellow at index 3. With the limit it ends with b, c and d, and d is still yellow, now at index 2. With the limit left at 0, the same call still gives four items.

Setting the property should trim as well; otherwise a lowered limit would have no effect until the next line arrives. Going from unlimited to 2 with five items present leaves the last two immediately. This is why the trimming loop sits in a small helper used from both places. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Unlike AddLogView, the setter does not marshal to the UI thread, so it has to be called there like other control properties. The DefaultValue attribute keeps the designer from writing out a setting of 0.

Dropping a line has a visible side effect: if that line is selected, its selection goes with it, and the remaining rows may shift under a reader who has scrolled up. That seems acceptable for an opt-in limit, but the header comment has to mention the removal. A test should pin down the surviving texts and their order, the color of the newest line after a trim, the immediate effect of lowering the limit, the unlimited default and the rejected negative value.

@@ -1,9 +1,9 @@
 /*
  * Shows log lines in a dark details view with one headerless column, one item per line, and a text
- * color picked from each line's log type. AddLogView only appends and colors an item. The column
- * width and scroll position change only in ClearView or AdjustView, so a new line may stay cut off
- * or out of view until AdjustView runs. The focus-loss override does nothing when focus leaves the
- * view.
+ * color picked from each line's log type. AddLogView appends and colors an item, then drops the
+ * oldest lines beyond MaxLines, if a limit is set. It neither resizes the column nor scrolls to the
+ * new line, so that line may stay cut off or out of view until AdjustView runs. The focus-loss
+ * override does nothing when focus leaves the view.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,39 @@
             Error
         }
         #endregion
+
+
+        private int maxLines = 0;
+
+        /// <summary>
+        /// 最大行数 超えた分は古い行から削除 (0は無制限)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxLines
+        {
+            get { return this.maxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.maxLines = value;
+                TrimLines();
+            }
+        }
+
+        /// <summary>
+        /// 最大行数を超えた古い行を削除
+        /// </summary>
+        private void TrimLines()
+        {
+            // New lines go to the end, so the oldest line is always at index 0.
+            while (0 < this.maxLines && this.maxLines < this.Items.Count)
+            {
+                this.Items.RemoveAt(0);
+            }
+        }
 
 
         public LogListView()
@@ -68,6 +101,7 @@
                 // The item just added is the last one, because adding it and coloring it run in
                 // the same delegate on the UI thread.
                 this.Items[this.Items.Count - 1].ForeColor = txtColor;
+                TrimLines();
             }));
         }
 
